When several document types belong to the same category, each type gets its own DocumentCategory object. Categories loaded with documents therefore cannot be compared or grouped by reference. DocumentCategoryExtractor gives one instance per category, and documents should behave the same way.

When the loop meets a document type id for the first time, it builds a new DocumentType. Inside that object it creates a fresh DocumentCategory from columns 47, 48 and 65. The type itself is shared through the docTypes dictionary, but the category is not. Two types with the same category id each hold their own category object. The existing comment says so and sets this apart from DocumentCategoryExtractor, which probably reuses one instance per category id. Code that groups documents by category reference, or changes a category in memory after loading, sees two categories where the database has one.

The fix follows the pattern already used for types. A dictionary keyed by the category id value keeps the first DocumentCategory built for each id. When a new type is built, it takes the stored category if there is one, or creates it from columns 48 and 65 and stores it. Keying by the boxed value from GetValue(47) matches how docTypes and docs are keyed, so equality works the same way. I prefer this to comparing categories by Id after the fact, because callers then get one object per category and need no extra step. Nothing else in the document, item or tax handling changes. User and Warehouse stay per-document, because only categories are in scope.

Example: type 1 "INV" and type 2 "CRN" both have category id 7. Today the two types hold two distinct DocumentCategory objects, both with Id 7, and a reference comparison between them is false. With the change, both types point to the same object, built from the first row whose type has category 7. The category columns are read only on that first row, and later rows with category 7 only reuse it. If their name or language key differ, the first values win, which is how types already behave. A document whose type's category appears only once is unaffected.

A test should feed a reader with two documents of different types sharing one category id. It should assert that both DocumentType.DocumentCategory references are the same instance and that its name and language key come from the first row. A second case with two distinct category ids should still give two distinct categories.

@@ -24,6 +24,9 @@
             // Document types are shared, so documents of the same type get one DocumentType
             // instance, filled from the first row of that type.
             var docTypes = new Dictionary<object, DocumentType>();
+            // Document categories are shared the same way, so types of the same category get one
+            // DocumentCategory instance, filled from the first row of that category.
+            var docCategories = new Dictionary<object, DocumentCategory>();
             // Items are keyed by item id alone, not per document, so a repeated item id is added
             // only to the document of its first row.
             var items = new Dictionary<object, DocumentItem>();
@@ -88,9 +91,22 @@
                     }
                     else
                     {
-                        // Each new type gets its own DocumentCategory built from columns 47, 48
-                        // and 65. Two types with the same category id do not share that object,
-                        // unlike in DocumentCategoryExtractor.
+                        // Each new type takes its DocumentCategory from columns 47, 48 and 65. Two
+                        // types with the same category id share one DocumentCategory, as in
+                        // DocumentCategoryExtractor; its columns are read only the first time.
+                        var categoryId = reader.GetValue(47);
+                        DocumentCategory category;
+
+                        if (!docCategories.TryGetValue(categoryId, out category))
+                        {
+                            category = new DocumentCategory(categoryId, reader.GetString(48))
+                            {
+                                LanguageKey = reader.GetString(65)
+                            };
+
+                            docCategories.Add(categoryId, category);
+                        }
+
                         type = new DocumentType
                         {
                             Id = typeId,
@@ -99,10 +115,7 @@
                             StockDirection = (StockDirection)reader.GetInt32(40),
                             EditorType = (EditorType)reader.GetInt32(41),
                             PrintTemplate = reader.GetNullableString(42),
-                            DocumentCategory = new DocumentCategory(reader.GetValue(47), reader.GetString(48))
-                            {
-                                LanguageKey = reader.GetString(65)
-                            },
+                            DocumentCategory = category,
                             PriceType = (PriceType)reader.GetInt32(63),
                             LanguageKey = reader.GetString(66)
                         };
